Registering a prefab on a client connection, or spawning an object or a machine from the server connection, has to be undone later by a separate call. The caller must hold on to both the connection and the object until then, and make sure the undo happens only once and not on an object that has since been destroyed. I'd like callers to be able to tie a registration or a spawn to a lifetime, so that ending that lifetime undoes it safely. Existing callers and existing implementations of these interfaces must keep working unchanged.

The spawning interfaces work in pairs that nothing ties together. On the client side `UnregisterPrefabForSpawning` takes the same prefab that was handed to the registering call. On the server side `UnspawnGameObject` takes the same object that was handed to `SpawnMachine` or `SpawnGameObject`. Each call returns void, so a caller gets nothing back that stands for the thing it has just started.

The consequence is bookkeeping at every call site. Whoever spawns an object for a while must store the connection and the object, remember which undo call belongs to it, and avoid making that call twice. I know that `BaseSpawnController` spawns a machine and later unspawns the machine's game object on the server connection, and that `PeerToPeerManager` registers prefabs and also clears them all with `ResetPrefabsForSpawning`. Clearing everything is no substitute for undoing one registration, because it takes other people's prefabs with it.

What suits this is a handle: the call that starts something returns an `IDisposable`, and disposing it undoes exactly that thing. The connections in this file are themselves `IDisposable`, so the idiom is already at home here. It also works directly in a `using` statement for short scopes, and as a field for longer ones.

The obvious way to offer it would be to change the existing methods to return the handle, or to add members to `IPeerToPeerSpawning` and `IPeerToPeerServerConnection`. Either one breaks implementers: `UnetClientConnection` and `UnetServerConnection` declare these methods as public void, and a new interface member would stop them compiling. Default interface methods would avoid that in theory, but they need a language version and runtime that a Unity project on this networking layer probably does not have.

So I put the feature in extension methods built only from the calls the interfaces already have. `KeepPrefabRegistered` registers and hands back a handle that unregisters. `KeepSpawned` and `KeepMachineSpawned` spawn and hand back a handle that unspawns. Every implementation gets them for free, and because the names are new, no existing call can resolve to them by accident.

All three need the same small piece of state, an object and the call that undoes it, so one internal `PeerToPeerSpawningHandle` serves them with an `Action<GameObject>`. `UnspawnGameObject` has two overloads, one for a `GameObject` and one for an `IPeerToPeerInstanceId`. The delegate type picks the first without a cast, which is the right one since the object is what the caller passed in.

Disposing twice has to be harmless, since that is what people expect of `IDisposable` and a `using` block combined with an explicit call makes it easy to do. The handle clears its fields before it runs the undo. A second call then finds `undo` null and returns, and so does a re-entrant one made from inside the undo. If the undo throws, the exception reaches the caller and the handle counts as spent, so it does not retry something half done.

Destroyed objects are the other case. Unity's comparison treats a destroyed `GameObject` as equal to null, so `target != null` is false once the object is gone, and the undo is skipped. The engine's networking probably tells clients about the destruction of a networked object by itself, and calling the unspawn with a dead reference would more likely fail than help. The cost is that a prefab template destroyed at runtime is not unregistered through its handle, which I accept because there is no usable object left to name it by.

Take a door object spawned for one connection. With the present interface the caller writes `SpawnGameObject(id, door)` and later `UnspawnGameObject(door)`; if two cleanup paths both run, the unspawn reaches the connection twice with the same door. With the handle, `KeepSpawned(id, door)` makes the same single spawn call, the first `Dispose` makes one `UnspawnGameObject(door)`, and the second makes none. If the door is destroyed before the first `Dispose`, the connection gets no unspawn call at all.

Two handles for the same prefab need a decision. Counting registrations would let the last handle win, but direct calls to `UnregisterPrefabForSpawning` and `ResetPrefabsForSpawning` would bypass the count and leave it wrong. I keep it simple and say so in the comment: with handles A and B on one prefab, disposing A unregisters it, and disposing B makes a second unregister call. Whether every implementation tolerates unregistering a prefab that is no longer registered still has to be checked; the same question arises for a handle that outlives a reset.

Order relative to the connection matters too. A handle keeps a delegate into its connection, so disposing it after the connection would call into something already closed. I don't want the handle to guess at the connection's state, because neither interface exposes one. The summaries of both connection interfaces therefore state that handles are disposed before the connection they came from.

One call gets no counterpart. `RegisterMachinePrefabForSpawning` has no matching unregister on the server interface, so a handle for it would have nothing to do when disposed. Giving it one would mean inventing a new obligation for implementers, which is exactly what I'm avoiding. The handles also do not destroy anything: they unspawn, and the object itself remains the caller's responsibility, as with a direct call to `UnspawnGameObject`.

Tests should use fake implementations of the two interfaces that record their calls. They should pin that each of the three methods makes its start call once with the arguments unchanged, that nothing is undone before disposal, that the first disposal undoes the same object once, and that the second does nothing. One more case should destroy the object first and expect no undo, and another should let the start call throw and expect that exception to come through with no handle returned.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Registers the prefabs a client spawns when the server tells it to.
+    /// Registers the prefabs a client spawns when the server tells it to. KeepPrefabRegistered ties
+    /// a registration to a handle instead of a later call to unregister.
     /// </summary>
     public interface IPeerToPeerSpawning
     {
@@ -48,7 +49,25 @@
     }
 
     /// <summary>
-    /// A client's connection to the server.
+    /// Prefab registrations that last as long as the handle returned for them.
+    /// </summary>
+    public static class PeerToPeerSpawningExtensions
+    {
+        /// <summary>
+        /// Registers the prefab and returns a handle that unregisters it when disposed.
+        /// Registrations are not counted: of two handles for one prefab, the first to be disposed
+        /// unregisters it for both.
+        /// </summary>
+        public static IDisposable KeepPrefabRegistered(this IPeerToPeerSpawning spawning, GameObject prefab)
+        {
+            spawning.RegisterPrefabForSpawning(prefab);
+            return new PeerToPeerSpawningHandle(prefab, spawning.UnregisterPrefabForSpawning);
+        }
+    }
+
+    /// <summary>
+    /// A client's connection to the server. Handles from KeepPrefabRegistered are to be disposed
+    /// before the connection they came from.
     /// </summary>
     public interface IPeerToPeerClientConnection : IPeerToPeerSender, IPeerToPeerSpawning, IDisposable
     {
@@ -57,11 +76,16 @@
 
     /// <summary>
     /// The server's side of the session: its clients' machines and the objects it spawns for them.
+    /// Handles from KeepMachineSpawned and KeepSpawned are to be disposed before the connection
+    /// they came from.
     /// </summary>
     public interface IPeerToPeerServerConnection : IPeerToPeerSender, IDisposable
     {
         void RegisterMachinePrefabForSpawning(GameObject gameObject);
 
+        /// <summary>
+        /// Undone, like SpawnGameObject, by UnspawnGameObject.
+        /// </summary>
         void SpawnMachine(IPeerToPeerMachineId machineId, GameObject gameObject);
 
         void SpawnGameObject(IPeerToPeerConnectionId authorityId, GameObject gameObject);
@@ -69,6 +93,31 @@
         void UnspawnGameObject(GameObject gameObject);
 
         void UnspawnGameObject(IPeerToPeerInstanceId networkId);
+    }
+
+    /// <summary>
+    /// Spawns that last as long as the handle returned for them. Disposing a handle unspawns the
+    /// object but does not destroy it.
+    /// </summary>
+    public static class PeerToPeerServerConnectionExtensions
+    {
+        /// <summary>
+        /// Spawns the machine's object and returns a handle that unspawns it when disposed.
+        /// </summary>
+        public static IDisposable KeepMachineSpawned(this IPeerToPeerServerConnection connection, IPeerToPeerMachineId machineId, GameObject gameObject)
+        {
+            connection.SpawnMachine(machineId, gameObject);
+            return new PeerToPeerSpawningHandle(gameObject, connection.UnspawnGameObject);
+        }
+
+        /// <summary>
+        /// Spawns the object and returns a handle that unspawns it when disposed.
+        /// </summary>
+        public static IDisposable KeepSpawned(this IPeerToPeerServerConnection connection, IPeerToPeerConnectionId authorityId, GameObject gameObject)
+        {
+            connection.SpawnGameObject(authorityId, gameObject);
+            return new PeerToPeerSpawningHandle(gameObject, connection.UnspawnGameObject);
+        }
     }
 
     /// <summary>
@@ -131,4 +180,41 @@
 
         void ResetStats();
     }
+
+    /// <summary>
+    /// Undoes one registration or spawn when disposed: once only, and not for an object that has
+    /// been destroyed in the meantime.
+    /// </summary>
+    internal sealed class PeerToPeerSpawningHandle : IDisposable
+    {
+        private GameObject gameObject;
+
+        private Action<GameObject> undo;
+
+        public PeerToPeerSpawningHandle(GameObject gameObject, Action<GameObject> undo)
+        {
+            this.gameObject = gameObject;
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            if (undo == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that disposing again from within the undo does nothing.
+            GameObject target = gameObject;
+            Action<GameObject> undoTarget = undo;
+            gameObject = null;
+            undo = null;
+
+            // Unity compares a destroyed object as equal to null.
+            if (target != null)
+            {
+                undoTarget(target);
+            }
+        }
+    }
 }
